Building a 4d vector from smaller vectors is only possible when the input is already an XYZ vector plus a W. Anyone holding an XY pair with separate Z and W, a single X with a YZW vector, or an XY pair and a ZW pair has to split the vectors into floats and rejoin them, which clutters a graph and invites ordering mistakes.

Please offer joins for these three combinations in the 4d Join group. When W is a separate input beside XY and Z, it should default to 1. Existing joins must keep behaving as they do.

The joins that take a smaller vector as input stop short once the result is 4d. An XY pair with a Z goes through new Vector3(xy, z), and a lone X with a YZ pair goes through new Vector3(x, yz.X, yz.Y); both end as a 3d vector. The 4d counterpart is new Vector4(xyz,w), which needs the first three components already gathered in one vector. Nothing accepts a pair or a trailing triple and returns a 4d vector directly.

The cost shows in a simple case. Take x = 1 and yzw = (2,3,4). Today I have to split yzw into 2, 3 and 4 and then join four floats, or pass 1 and (2,3) to the X,YZ join to get (1,2,3) and append 4 afterwards. Either way the user takes apart a vector that was already in the right order. With a direct join, the same inputs give (1,2,3,4) in one step. For two pairs, xy = (1,2) and zw = (3,4), the result is likewise (1,2,3,4) without touching single floats.

I settle on three combinations: XY with Z and W, X with YZW, and XY with ZW. The first two are the natural 4d extensions of the XY,Z and X,YZ joins, so each sits right after the one it extends. The two-pair form goes at the end, next to the XYZ,W join. I leave out splits such as X, YZ, W, because they add more entries to the node list for inputs that seem less likely to arrive in that shape. The class summary speaks only of individual components, which is already loose and would be more so now, so I widen it to mention smaller vectors.

Each one is a separate function with its own metadata id rather than a widening of an existing one. A join's inputs are its signature, and saved graphs probably refer to the ids, so altering an existing function to take other shapes is a risk with no gain. The new ids follow the dash pattern, with each dash marking a boundary between inputs: xy-z-w, x-yzw and xy-zw. I still have to check that no other library already registers one of these ids.

For the display names I keep capitals for the lone components, which gives xyZW and Xyzw. The two-pair join has no lone component to capitalise, so its display name is plain xyzw, and its help text says which pairs it expects. In code I call it Vector4dPairsJoin, since a name that differs from Vector4dxyzWJoin only by the case of one letter would be easy to misread.

The W input needs a decision in the first form. With xy = (1,2) and z = 3 the user most likely has a position, and a W of 0 would make a 4x4 matrix ignore its translation. So w defaults to 1 there, and those inputs give (1,2,3,1); passing 0 explicitly gives (1,2,3,0), a direction. The other two forms get no default, because their W arrives inside a vector the user supplies. The XYZ,W join has no default either, and I leave it so, as giving it one might change what existing graphs produce. I expect the runtime to use the C# default for an unconnected input, but that needs a check in the editor.

I build every result with the four-float constructor and spell the components out. For the pair-and-pair case this is the safe choice, since I do not want to rely on a constructor taking two Vector2 values, and using the same form in all three makes the order easy to read. The slicewise and operator attributes are both false, as fits a plain join, and the vector inputs carry upper-case Name attributes.

Tests should use four distinct values, so that any swapped component shows up: each new join should return (1,2,3,4) from its own split of those numbers. One more case should omit w in the XY, Z, W form and expect 1 in the last place, and another should pass 0 and see it kept. It is also worth loading the library once to confirm that all three entries appear under the 4d Join group.

@@ -5,7 +5,7 @@
 namespace SeldaVik.Library.Maths
 {
     /// <summary>
-    /// Joins individual components to vectors
+    /// Joins individual components and smaller vectors to larger vectors
     /// </summary>
     [FunctionLibrary("VectorNodes")]
     public static class VectorsJoin
@@ -75,6 +75,23 @@
         }
 
         /// <summary>
+        /// Joins XY, Z and W components to 4d vector, working in XY,Z,W space.
+        /// </summary>
+        /// <param name="xy">XY</param>
+        /// <param name="z">Z</param>
+        /// <param name="w">W</param>
+        /// <returns>4d vector</returns>
+        [MetadataAttribute("flt.library.maths.vectors.xy-z-w.join", "xyZW", "4d", SubCategory = "Join", Author = "Seldavik", Help = "Joins XY Z W components to build a 4d vector")]
+        [SlicewiseAttribute(false)]
+        [OperatorAttribute(false)]
+        public static Vector4 Vector4dxyZWJoin([Name("XY")]Vector2 xy, float z, float w = 1)
+        {
+            // XY fills X and Y. A w of 1 makes the result a point under a 4x4 matrix,
+            // a w of 0 makes it a direction.
+            return new Vector4(xy.X, xy.Y, z, w);
+        }
+
+        /// <summary>
         /// Joins XZ and Y components to 3d vector, working in XZ,Y space.
         /// </summary>
         /// <param name="xz">XZ</param>
@@ -106,6 +123,21 @@
         }
 
         /// <summary>
+        /// Joins X and YZW components to 4d vector, working in X,YZW space.
+        /// </summary>
+        /// <param name="x">X</param>
+        /// <param name="yzw">YZW</param>
+        /// <returns>4d vector</returns>
+        [MetadataAttribute("flt.library.maths.vectors.x-yzw.join", "Xyzw", "4d", SubCategory = "Join", Author = "Seldavik", Help = "Joins X YZW components to build a 4d vector")]
+        [SlicewiseAttribute(false)]
+        [OperatorAttribute(false)]
+        public static Vector4 Vector4dxYzwJoin(float x, [Name("YZW")]Vector3 yzw)
+        {
+            // The triple fills Y, Z and W. For example, x 1 with yzw (2,3,4) gives (1,2,3,4).
+            return new Vector4(x, yzw.X, yzw.Y, yzw.Z);
+        }
+
+        /// <summary>
         /// Joins XYZ and W components to 4d vector, working in XYZ,W space.
         /// </summary>
         /// <param name="xyz">XYZ</param>
@@ -119,5 +151,20 @@
             // The XYZ parts are copied through and w is appended as the fourth component.
             return new Vector4(xyz,w);
         }
+
+        /// <summary>
+        /// Joins XY and ZW components to 4d vector, working in XY,ZW space.
+        /// </summary>
+        /// <param name="xy">XY</param>
+        /// <param name="zw">ZW</param>
+        /// <returns>4d vector</returns>
+        [MetadataAttribute("flt.library.maths.vectors.xy-zw.join", "xyzw", "4d", SubCategory = "Join", Author = "Seldavik", Help = "Joins XY ZW components to build a 4d vector")]
+        [SlicewiseAttribute(false)]
+        [OperatorAttribute(false)]
+        public static Vector4 Vector4dPairsJoin([Name("XY")]Vector2 xy, [Name("ZW")]Vector2 zw)
+        {
+            // The first pair fills X and Y, the second fills Z and W.
+            return new Vector4(xy.X, xy.Y, zw.X, zw.Y);
+        }
     }
 }
